The documents and images lists can end up holding a different case's attachments. If a user starts an upload on one case and opens another before it finishes, the reload that follows replaces the new case's list with the old one's. A slow load for the first case does the same, and a late answer for the same case can undo a newer one. Each list should stay with the case last loaded into it and never go back to older data. Changes to a case no longer displayed must still be saved, just without refetching or republishing its attachments.

Each of the two streams is a bare `ReplaySubject` with a buffer of one, and whatever reaches `OnNext` last is what every current and future subscriber gets. Nothing records which case a list belongs to. `LoadAllDocumentsAsync` awaits `GetAllAttachments(id, false)` and publishes whatever returns, and `LoadAllImagesAsync` does the same with `true`. The order in which results are published is therefore the order in which the server answers, not the order in which the user asked.

The sharper form of the problem is in `ReloadAttachmentsAsync`. It runs after an upload, a link, a base-model update or a delete, and it simply calls the public load methods with the id the change was made under. That makes a follow-up refresh indistinguishable from a user opening a case. The refresh takes over the list even when the user has moved on in the meantime.

Take case A and case B. The user starts uploading plan.pdf to A, then opens B, whose only document is contract.pdf. The documents stream publishes the list with contract.pdf. The upload then completes, the reload fetches A's documents, and the stream publishes a list containing plan.pdf while the user is looking at B. Because the subject replays, a component that subscribes afterwards also gets A's list. With the new code the documents list remembers B, so the refresh for A returns before any request and contract.pdf stays in place.

Numbering requests alone does not solve this. In that example the reload for A is the newest request, so a rule that the latest one wins would still publish the wrong case. The code needs to know the difference between showing a case and refreshing after a change. I therefore give the two intents separate methods: `ShowCaseAsync`, which the public loads use and which sets the case, and `RefreshAsync`, which never sets it and gives way when the list is showing another one.

I still need ordering within a single case. Suppose two documents of A are deleted in quick succession and the first refresh reads the server before the second delete has happened. If its answer arrives after the second refresh's answer, the present code brings the deleted document back on screen. Under the new code the first refresh has, say, number 4 and the second number 5. Once 5 is published, `lastPublished` is 5, and the answer for 4 is dropped because 4 is less than 5.

I compare against the last published number rather than the last started one on purpose. If request 5 fails, request 4 is still the best information there is about A, and it should reach the screen. Comparing with the newest started request would throw 4 away and leave the list older than it needs to be. When answers arrive in order, both are published, as they are today.

The case check has to be repeated after the await, not only before the request. A refresh for A can start while A is showing and come back after B has been opened. The same goes for an ordinary load of A overtaken by a load of B. In both situations the fetch finishes normally and the awaiting caller's task completes, but nothing is published. Going from A to B and back to A also works: a late first answer for A passes the case check, but is dropped by its number if the later answer for A is already out.

I keep this state per list rather than once for the whole service. The public methods load documents and images independently, so a shared current case would let a documents load for B silently discard an images load for A that nobody has replaced. Having each list own its subject, case and counters also avoids two parallel sets of fields that must be kept in step. The nested `AttachmentList` holds the fetch once, with the image flag as its only difference.

One state needs care: a list that has never been loaded. Today an image upload publishes the images list even if `LoadAllImagesAsync` has not been called, and someone may rely on that. So `caseId` starts as null, and null means that no case can be in the way; the refresh fetches and publishes. I do not let a refresh fill in the case, because then a first upload to A would block the refresh after a later upload to B, although no one ever opened A.

I considered emptying a list as soon as another case is opened, so that A's documents do not linger while B's are loading. That adds an extra emission that subscribers do not get today and would probably cause a flicker or an empty-state message. The present gap between asking and receiving is a separate question, so I leave it alone. For the same reason a failed load still throws to its caller and leaves the last published list in place.

I add no locking. The class has none now, and `OnNext` on a subject is already expected to be called one at a time, so the existing code relies on serialised calls. A UI service is probably driven from a single UI context; whether it is ever used from several threads still has to be checked. The type routing by the `image` prefix stays as it is, and the two public streams keep their types, so subscribers have nothing to adapt.

Tests should control when a fake rest service answers. They should pin down that a load of A finishing after a load of B does not publish, that a change made to A while B is showing sends its own request but no list request, and that two refreshes of one case answered in reverse order leave the newer list. They should also cover a refresh on a list that was never loaded, which must still publish, and a document change for A when only the images list has moved to B, which must still refresh the documents.

@@ -3,7 +3,8 @@
  * replay streams typed to the base attachment model. Overloads taking the base model dispatch to
  * the case-specific versions only when the object is a CaseAttachmentModel. After an upload, link,
  * base-model update or delete, ReloadAttachmentsAsync refetches just the list that the
- * attachment's type belongs to.
+ * attachment's type belongs to, and only while that list is not showing another case. A result
+ * that arrives after its list has moved on to another case, or after a newer result, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +25,31 @@
 {
 	private readonly IAttachmentsRestService<CaseAttachmentModel> caseAttachmentRestService = caseAttachmentRestService;
 
-	public IObservable<List<AttachmentModelBase>> Documents => documents.AsObservable();
+	public IObservable<List<AttachmentModelBase>> Documents => documents.Items;
 
-	public IObservable<List<AttachmentModelBase>> Images => images.AsObservable();
+	public IObservable<List<AttachmentModelBase>> Images => images.Items;
 
-	private readonly ReplaySubject<List<AttachmentModelBase>> documents = new(1);
-	private readonly ReplaySubject<List<AttachmentModelBase>> images = new(1);
+	// The flag is the one GetAllAttachments takes: false for non-image attachments, true for images.
+	private readonly AttachmentList documents = new(caseAttachmentRestService, false);
+	private readonly AttachmentList images = new(caseAttachmentRestService, true);
 
 	public async Task LoadAllDocumentsAsync(Guid id)
 	{
-		// The false flag requests non-image attachments; LoadAllImagesAsync passes true.
-		var attachments = await caseAttachmentRestService.GetAllAttachments(id, false);
-
-		// Cast each CaseAttachmentModel to AttachmentModelBase before adding to the list
-		documents.OnNext(attachments.ToList<AttachmentModelBase>());
+		await documents.ShowCaseAsync(id);
 	}
 
 	public async Task LoadAllImagesAsync(Guid id)
 	{
-		// The local variable hides the images field, hence this.images below.
-		var images = await caseAttachmentRestService.GetAllAttachments(id, true);
-		// Cast each CaseAttachmentModel to AttachmentModelBase before adding to the list
-		this.images.OnNext(images.ToList<AttachmentModelBase>());
+		await images.ShowCaseAsync(id);
 	}
 
 	private async Task ReloadAttachmentsAsync(Guid id, string typeToLoad)
 	{
 		// Types are matched by prefix, so a Type such as image/png reloads images and anything
-		// else reloads documents.
-		if (typeToLoad.StartsWith("image")) await LoadAllImagesAsync(id);
-		else await LoadAllDocumentsAsync(id);
+		// else reloads documents. This is a refresh, not a load: it must not take a list away from
+		// the case that was opened while the change was being saved.
+		if (typeToLoad.StartsWith("image")) await images.RefreshAsync(id);
+		else await documents.RefreshAsync(id);
 	}
 
 	public async Task<byte[]> DownloadFileAsync(CaseAttachmentModel model)
@@ -77,7 +73,7 @@
 
 	public async Task UpdateImageAsync(Guid id, AttachmentModelBase image)
 	{
-		// Any other subtype skips the PUT but still triggers a reload for its type.
+		// Any other subtype skips the PUT but still asks for a reload for its type.
 		if (image is CaseAttachmentModel)
 		{
 			await UpdateImageAsync(id, image as CaseAttachmentModel);
@@ -128,4 +124,52 @@
 		}
 		else return Array.Empty<byte>();
 	}
+
+	/// <summary>
+	/// One of the two published lists, together with the case it is showing.
+	/// </summary>
+	private sealed class AttachmentList(IAttachmentsRestService<CaseAttachmentModel> restService, bool imagesOnly)
+	{
+		private readonly ReplaySubject<List<AttachmentModelBase>> items = new(1);
+
+		// Null until a case is loaded explicitly; a refresh never sets it.
+		private Guid? caseId;
+		private int lastRequest;
+		private int lastPublished;
+
+		public IObservable<List<AttachmentModelBase>> Items => items.AsObservable();
+
+		/// <summary>
+		/// Makes the given case the one this list shows and fetches its attachments.
+		/// </summary>
+		public async Task ShowCaseAsync(Guid id)
+		{
+			caseId = id;
+			await FetchAsync(id);
+		}
+
+		/// <summary>
+		/// Fetches the attachments again after a change, unless the list is showing another case.
+		/// </summary>
+		public async Task RefreshAsync(Guid id)
+		{
+			if (IsShowingAnotherCase(id)) return;
+			await FetchAsync(id);
+		}
+
+		private async Task FetchAsync(Guid id)
+		{
+			var request = ++lastRequest;
+			var attachments = await restService.GetAllAttachments(id, imagesOnly);
+
+			// Another case may have been opened, or a newer request answered, during the await.
+			if (IsShowingAnotherCase(id) || request < lastPublished) return;
+
+			lastPublished = request;
+			// Cast each CaseAttachmentModel to AttachmentModelBase before adding to the list
+			items.OnNext(attachments.ToList<AttachmentModelBase>());
+		}
+
+		private bool IsShowingAnotherCase(Guid id) => caseId is not null && caseId != id;
+	}
 }
